The header of a sidebar can end up showing the wrong view. If the sidebar's ContentHeader changes again while an earlier header view is still being fetched, whichever fetch finishes last wins, even when its reference is outdated. If ContentHeader is reset to an empty reference, the old header stays although listeners are told it changed. The header should always follow the sidebar's current ContentHeader: the newest reference wins, an empty or default one leaves no header, including during initialization, and listeners hear of each ContentHeader change once. Sidebars whose header never changes should behave as before.

The header view is assigned in two places today. InitializeAsync fetches it right after the content view, and the property change handler fetches it again when ContentHeader changes. Both pass sidebar2.ContentHeader to GetViewAsync, await the result and store it in _contentHeader without checking anything afterwards. During that await the sidebar can change its reference, so the view that arrives may belong to a header the sidebar no longer wants.

Take a sidebar whose ContentHeader goes from A to B while the fetch for A is pending, with B's view arriving first. Under the present lines _contentHeader becomes B's view, and then A's view arrives and overwrites it. The user is left with header A while the sidebar says B, and nothing corrects that until the next change. InitializeAsync can lose in the same way, because it subscribes to PropertyChanged early: a change during its own header fetch starts a second fetch through the handler, and the slower one decides. With the new lines, A's continuation finds that sidebar2.ContentHeader is B, returns without storing anything, and B's view stays.

The second fault is in clearing. When ContentHeader goes from A to new ViewReference(Guid.Empty), the handler skips the fetch and leaves _contentHeader alone, yet still relays the property name. A binding then rereads the property and gets A's view again. The new code treats a default or empty-Guid reference as "no header" and stores null, so the same relay makes the header disappear. This also covers clearing during a pending fetch: null is stored at once, and when A's view arrives its reference no longer matches the current one, so it is dropped.

The two places also disagree about which references are empty. The handler tests for both default and the empty Guid, while InitializeAsync tests only for the empty Guid. If default is a distinct value for ViewReference, initialization asks the provider for a view with no usable reference. I therefore put the rule into one method, UpdateContentHeaderAsync, and call it from both places, so that the emptiness test and the check after the await cannot drift apart again.

To recognise an outdated result I considered a request counter, but comparing the captured reference with sidebar2.ContentHeader after the await is enough and needs no extra field. It asks the question that matters, namely whether this view is still the wanted one. If the reference goes from A to B and back to A, either fetch for A may be stored, and both are correct. The existing code already compares ViewReference values with the != operator, so I rely on nothing new there. Cancelling the older fetch would be another route, but the GetViewAsync calls here take no cancellation token.

Notifications change slightly. Today a successful header fetch in the handler raises ContentHeader explicitly and then raises the same name again through the final OnPropertyChanged(args.PropertyName). The relay runs after the header has been updated, so it is sufficient by itself, and listeners get one event per change. When a result is dropped the relay still fires, which is harmless because the property simply returns its current value. Initialization keeps raising nothing for the header; the workspaces await InitializeAsync right after constructing the view model, so they probably bind it only afterwards.

Some behaviour stays deliberately as it is. While a new view is being fetched, the previous header remains visible, which avoids a flicker. If GetViewAsync throws, the exception still leaves the handler's task, the header is not replaced and the relay does not run. Header views that are replaced or dropped are not disposed, just as an overwritten header is not disposed today; whether the provider hands out views that are safe to dispose there has to be checked separately.

Tests should use a view provider whose fetches can be completed by hand. The central case changes ContentHeader from A to B, completes B and then A, and expects B's view. Others should reset the reference to the empty Guid with and without a pending fetch and expect null, change the reference while InitializeAsync is awaiting its header, and count exactly one ContentHeader notification per change.

@@ -2,8 +2,9 @@
  * Wraps an ISidebar for binding, passing through its name, icon and tooltip and resolving its
  * content and optional header views. InitializeAsync subscribes to the sidebar's PropertyChanged
  * and, on first call, sets the content to the shared navigation view model or to a view fetched
- * from the suite view provider. Property changes re-fetch the header when ContentHeader changes
- * and are relayed to this object's listeners. Dispose unsubscribes and releases the navigation
+ * from the suite view provider. A ContentHeader change fetches the new header or clears it, and
+ * a header view whose reference is outdated on arrival is dropped. Property changes are relayed
+ * to this object's listeners. Dispose unsubscribes and releases the navigation
  * model or the fetched view.
  */
 using System;
@@ -76,12 +77,10 @@
                     _sidebarContent = await _toolObjects.SuiteViewProvider
                         .GetViewAsync(_sidebar.Content, "ZalleviaColors.Workspace");
                     
-                    // A header is fetched only for ISidebar2 sidebars whose ContentHeader is not
-                    // the empty-Guid reference.
-                    if ( _sidebar is ISidebar2 sidebar2 && sidebar2.ContentHeader != new ViewReference(Guid.Empty))
+                    // Only ISidebar2 sidebars can have a header.
+                    if (_sidebar is ISidebar2 sidebar2)
                     {
-                        _contentHeader = await _toolObjects.SuiteViewProvider
-                            .GetViewAsync(sidebar2.ContentHeader, "ZalleviaColors.Workspace");
+                        await UpdateContentHeaderAsync(sidebar2);
                     }
                 }
             }
@@ -128,6 +127,31 @@
             _sidebarContent = null;
         }
 
+        /// <summary>
+        /// Brings the header in line with the sidebar's current ContentHeader. A default or
+        /// empty-Guid reference means that there is no header.
+        /// </summary>
+        private async Task UpdateContentHeaderAsync(ISidebar2 sidebar2)
+        {
+            var reference = sidebar2.ContentHeader;
+            object header = null;
+
+            if (reference != default && reference != new ViewReference(Guid.Empty))
+            {
+                header = await _toolObjects.SuiteViewProvider
+                    .GetViewAsync(reference, "ZalleviaColors.Workspace");
+
+                // The sidebar may have moved on during the fetch. The handler call for that
+                // newer change sets the header, so this view must not overwrite it.
+                if (sidebar2.ContentHeader != reference)
+                {
+                    return;
+                }
+            }
+
+            _contentHeader = header;
+        }
+
         private void OnSidebarOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Event handlers return void, so the task is passed to ApplyExceptionHandler instead
@@ -141,15 +165,9 @@
             {
                 if (_sidebar is ISidebar2 sidebar2)
                 {
-                    // For a default or empty-Guid reference the previous header is kept, though
-                    // the property name is still relayed below.
-                    if(sidebar2.ContentHeader != default 
-                       && sidebar2.ContentHeader != new ViewReference(Guid.Empty))
-                    {
-                        _contentHeader = await _toolObjects.SuiteViewProvider
-                            .GetViewAsync(sidebar2.ContentHeader, "ZalleviaColors.Workspace");
-                        OnPropertyChanged(nameof(ContentHeader));
-                    }
+                    // The relay below carries the same property name, so it also announces the
+                    // updated header.
+                    await UpdateContentHeaderAsync(sidebar2);
                 }
             }
             OnPropertyChanged(args.PropertyName);
